After a cat is released, the next cat only appears once the physics engine puts the released body to sleep. A cat that keeps micro-jittering on an uneven stack may never sleep. The game then stalls: no camera move and no next cat, until the cat happens to fall. The round should go on when a cat has stayed nearly still for a short while, even if it never formally sleeps. The stillness limits and the wait should be tunable per cat prefab. A setting should also keep today's sleep-only behaviour.

Today the whole hand-off rests on one condition in FixedUpdate: `chkSleeping && rb.IsSleeping ()`. GameController sets `chkSleeping` to true when it lets the cat go. From then on, nothing happens until the rigidbody reports that it is sleeping. Only then is the body made kinematic, the camera is possibly raised, and `nextCat` sets `GameController.noStopFlg` and `GameController.nextCatFlg`.

The weakness is that sleeping is the physics engine's decision, not the game's. Sleep probably needs the body to stay under a very small linear and angular tolerance for some time. A cat resting on a slanted or crowded stack can keep trading tiny contact impulses with its neighbours and never reach that. Until it falls below the screen or touches the ground, no other branch can release the game, so the player just waits with nothing on screen to act on.

I want a second way to count as stopped: the cat stays slower than a chosen linear speed and a chosen angular speed for a chosen number of seconds in a row. Sleep still counts at once, so nothing changes for cats that settle cleanly. I expose three public fields, `settleTime`, `settleSpeed` and `settleAngularSpeed`, next to `chkSleeping`, so a prefab can tune them in the inspector. A private `stillTimer` holds the run of slow steps. A `settleTime` of zero or below turns the fallback off and gives exactly today's sleep-only check.

I keep the test in a small private method, `IsSettled`, and call it in place of `rb.IsSleeping ()` inside the same `&&`. Because of short-circuiting, the method only runs while `chkSleeping` is true. So the timer starts counting only after GameController has released the cat, never while the cat is still being positioned. I considered a plain timeout since release. But a cat caught mid-bounce at the moment the timeout expires would then be frozen in the air. Requiring an unbroken run of slow steps, and resetting the timer on any faster step, avoids that. I also considered changing the global sleep tolerances. That would affect every body in the scene and would still not cap the wait.

The timer grows by `Time.fixedDeltaTime` per step, which matches where the check runs. The angular test uses `Mathf.Abs` because `rb.angularVelocity` is signed. I chose a default of 1.0 second, 0.05 units per second and 5 degrees per second. These are loose enough to catch jitter and strict enough that a sliding or tipping cat is not frozen.

For an example, take a cat that hovers around a speed of 0.02 with negligible spin but never sleeps. Under the present lines it stalls indefinitely. Under the new lines, with a fixed step of 0.02 seconds, about fifty consecutive slow steps bring `stillTimer` to 1.0. The branch then runs as it does today: kinematic, camera check, `nextCat`. Now take a cat that is still bouncing at 0.3. Every step resets the timer to zero, so it is handled only by sleep, by the fall check or by the ground collision, as today. With `settleTime` set to 0, `IsSettled` returns true only when `rb.IsSleeping ()` does, which reproduces the current condition.

Nothing else in the flow moves. `chkSleeping` and `noChkFlg` are set the same way once the branch is taken. The fall-below-screen check after it is untouched. GameController keeps using `chkSleeping`, `leftMaxPosX` and `rightMaxPosX` exactly as before. The comment above the branch and the header describing the class both speak of waiting for sleep, so I amend them to mention the stillness fallback.

A test should pin down three things. A body kept slightly moving above the sleep tolerance but under `settleSpeed` triggers `nextCat` after roughly `settleTime`. A single fast step in between restarts the wait. A `settleTime` of zero never triggers without sleep. It should also confirm that a cat not yet released never accumulates time.

@@ -1,6 +1,7 @@
 /*
- * Watches one spawned cat. After GameController releases it, it waits for the body to sleep,
- * freezes it, raises the camera if the stack has grown, then signals for the next cat. It also
+ * Watches one spawned cat. After GameController releases it, it waits for the body to sleep
+ * (or to stay nearly still long enough), freezes it, raises the camera if the stack has grown,
+ * then signals for the next cat. It also
  * ends the round when the cat drops below the screen or touches the ground, and it talks to
  * GameController only through static flags.
  */
@@ -21,6 +22,13 @@
 	public float rightMaxPosX;
 
 	public bool chkSleeping;
+
+	// A cat that keeps jittering may never go to sleep. If it stays slower than these limits for
+	// settleTime seconds in a row it counts as stopped anyway. settleTime <= 0 waits for sleep only.
+	public float settleTime = 1.0f;
+	public float settleSpeed = 0.05f;
+	public float settleAngularSpeed = 5.0f;
+	private float stillTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -56,7 +64,8 @@
 		}
 
 		//猫が止まったらsleeping=trueになってる
-		if (chkSleeping && rb.IsSleeping ()) {
+		// A cat that only jitters also counts as stopped once IsSettled sees it still for settleTime.
+		if (chkSleeping && IsSettled ()) {
 			chkSleeping = false;
 			noChkFlg = true;
 
@@ -93,6 +102,23 @@
 		GameController.nextCatFlg = true;
 	}
 
+	// Sleeping always counts as settled. Otherwise the cat must stay under settleSpeed and
+	// settleAngularSpeed for settleTime seconds in a row; any faster step restarts the wait.
+	private bool IsSettled(){
+		if (rb.IsSleeping ()) {
+			return true;
+		}
+		if (settleTime <= 0) {
+			return false;
+		}
+		if (rb.velocity.magnitude < settleSpeed && Mathf.Abs (rb.angularVelocity) < settleAngularSpeed) {
+			stillTimer += Time.fixedDeltaTime;
+		} else {
+			stillTimer = 0;
+		}
+		return stillTimer >= settleTime;
+	}
+
 	private void OnCollisionEnter2D(Collision2D coll) {
 		if (dropSEFlg) {
 			dropSEFlg = false;
